A requirement rule is only converted when its expression puts the setting on the left and the constant on the right. The same comparison written the other way round, such as "2.0 is greater than the file version", is rejected with the requirements parsing error, so the whole application cannot be converted. Accept both orders for file, folder, registry key and registry setting rules, and make sure the resulting requirement means the same as the original rule. Rules already accepted must convert exactly as today. Any other expression shape, or a constant-first comparison that cannot be turned round faithfully, should still fail with that error.

All four converters open with the same gate. They require `rule.Expression` to be an `Expression`, operand 0 to be a `GlobalSettingReference` and operand 1 to be a `ConstantValue`, and otherwise throw `ApplicationParsingException` with the requirements message. The comment in the file converter says outright that reversed operands are rejected before any XML is read. So this is a deliberate limit, but a needlessly narrow one: a comparison with the constant first carries the same information as one with the setting first.

The cost of the limit falls on the whole application, because a failed rule throws and is not skipped. Someone migrating an app with one constant-first requirement gets a parsing error even though the target model can express that requirement perfectly well. The XML under the rule's name is irrelevant to the failure, since the gate runs before the reader is created.

Relaxing the gate alone would be worse than the present rejection. An Intune requirement has an implicit left side, the detected file or registry value, and an operator that is read from that side. If I accept the operands in either position but carry the operator across untouched, a constant-first "greater than" becomes a requirement with the opposite meaning, and it does so silently. The operand order and the operator therefore have to be handled together.

A concrete pair shows it. Take a file rule whose expression is the setting, less than, the constant `2.0`. Today operand 0 is the reference and operand 1 the constant, so it passes, and assuming `ToWin32Operator` maps the name straightforwardly, `@operator` is `LessThan`. Under the new code the first branch of the shared check matches, `constantFirst` is false, and `OrientToSetting` hands `LessThan` back as it came.

Now take the same condition written as the constant `2.0`, greater than, the setting. Today operand 0 is a `ConstantValue`, the gate fails and the conversion throws. Under the new code the second branch matches, `settingReference` and `constantValue` are filled from the swapped positions, `constantFirst` is true, and `GreaterThan` becomes `LessThan`. The two spellings reach the rest of the converter with the same constant and the same operator, which is exactly the equivalence I want.

The gate is repeated word for word in four places, and adding a second accepted layout to each copy would double that repetition and invite one of them to drift. I prefer one helper, `ReadComparison`, that recognises both layouts, returns the expression and gives back the reference, the constant and which side the constant is on. The converters keep their local names `expression`, `settingReference` and `constantValue`, so the code that builds the requirements needs no attention beyond the operator.

I consider building a fresh `Expression` with swapped operands and a mirrored operator, so that the converters see only the old layout. That means constructing objects of the configuration management library and inverting its own operator names, which is a larger vocabulary than Intune's. Mirroring after `ToWin32Operator` works on the small `Win32LobAppDetectionOperator` enum, where each case can be spelled out.

I also consider correcting the finished requirement in `ToWin32Requirement`, once a converter returns. That is too late, because the operator also feeds the detection type, as the comment beside it in the file converter says. The mirrored value has to exist before the detection type is worked out, so the right spot is the line in each converter where `@operator` is first assigned.

The mirror itself is small. The four ordering operators swap in pairs: `GreaterThan` with `LessThan`, and `GreaterThanOrEqual` with `LessThanOrEqual`. The inclusive forms must stay inclusive, since the classic slip here is to negate rather than mirror and turn "greater than or equal" into "less than". `Equal` and `NotEqual` are symmetric and pass through unchanged. For example, `5` greater than or equal to the setting becomes the setting less than or equal to `5`, which still admits the value 5.

Anything else in a constant-first rule, such as `NotConfigured`, is refused with the same parsing message. I do not want to guess: if a source operator like a prefix test were ever mapped to a fallback value, turning its operands round would change its meaning without any warning. For setting-first rules I return the operator before looking at it at all, so whatever the mapping gives today, those rules still get it.

Expressions with an unusual number of operands need some care. The setting-first branch indexes operands 0 and 1 just as the present check does and adds no count test, so a rule that happens to have a further operand is treated as it is now. The new constant-first branch does insist on exactly two. A lone constant fails today at operand 0 with the parsing error, and without the count test the new branch would index past the end and surface a different exception. A third operand would also have no clear meaning once the sides are swapped, so refusing it is the honest answer.

The moment at which the operator is mapped also matters slightly. I could have `ReadComparison` return the finished operator, which would make the converters a line shorter. But the operator is currently mapped after the XML fields have been read, so a rule with both an unmappable operator and broken XML reports the XML problem first. Keeping `ToWin32Operator` where it stands and only passing its result through `OrientToSetting` leaves that order of failures alone, at the price of carrying the `constantFirst` flag through each method.

Two comments have to follow the behaviour. The one in the file converter that says reversed operands are rejected becomes false and must describe both layouts instead. The one in the registry key converter claims that only the operator and the constant's value type are used, while the reference's method type is presumably needed for the registry detection type as well, so I reword it while I am there. The registry key case is easy to overlook, since that comment speaks of no comparison value, but its operator still has to be oriented like the others.

Tests should pin the equivalence directly: for each of the four rule kinds, build the same condition in both orders and check that the resulting requirements match in every property. A table over the six comparison operators should cover the mirror, with the inclusive pair checked explicitly. Beyond that, a setting-first rule should give the same result as before, two constants or two references should still raise `ApplicationParsingException`, and so should a single constant operand and a constant-first expression with three operands.

@@ -63,6 +63,82 @@
         }
 
         /// <summary>
+        /// Read the comparison of a setting with a constant from a rule, whichever side the constant is on.
+        /// </summary>
+        /// <returns>The rule's expression.</returns>
+        /// <param name="rule">The rule.</param>
+        /// <param name="settingReference">The reference to the setting being tested.</param>
+        /// <param name="constantValue">The constant the setting is compared with.</param>
+        /// <param name="constantFirst">Whether the constant is the left operand, so that the operator reads from the constant's side.</param>
+        private static Expression ReadComparison(
+            this Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Rules.Rule rule,
+            out GlobalSettingReference settingReference,
+            out ConstantValue constantValue,
+            out bool constantFirst)
+        {
+            if (rule.Expression is Expression expression)
+            {
+                // The usual layout: "setting operator constant".
+                if (expression.Operands[0] is GlobalSettingReference leftReference &&
+                    expression.Operands[1] is ConstantValue rightConstant)
+                {
+                    settingReference = leftReference;
+                    constantValue = rightConstant;
+                    constantFirst = false;
+                    return expression;
+                }
+
+                // The turned-round layout: "constant operator setting". Exactly two operands are
+                // required, because swapping sides has no clear meaning with any other number.
+                if (expression.Operands.Count == 2 &&
+                    expression.Operands[0] is ConstantValue leftConstant &&
+                    expression.Operands[1] is GlobalSettingReference rightReference)
+                {
+                    settingReference = rightReference;
+                    constantValue = leftConstant;
+                    constantFirst = true;
+                    return expression;
+                }
+            }
+
+            throw new ApplicationParsingException(Properties.Resources.ErrorParseRequirements);
+        }
+
+        /// <summary>
+        /// Make an operator read from the setting's side, as Intune requirements expect.
+        /// </summary>
+        /// <returns>The operator to apply with the setting on the left and the constant on the right.</returns>
+        /// <param name="operator">The operator as written in the rule.</param>
+        /// <param name="constantFirst">Whether the constant is the left operand in the rule.</param>
+        private static Win32LobAppDetectionOperator OrientToSetting(this Win32LobAppDetectionOperator @operator, bool constantFirst)
+        {
+            if (!constantFirst)
+            {
+                return @operator;
+            }
+
+            // This mirrors the operator, it does not negate it: "5 >= setting" is "setting <= 5",
+            // so the inclusive operators stay inclusive.
+            switch (@operator)
+            {
+                case Win32LobAppDetectionOperator.Equal:
+                case Win32LobAppDetectionOperator.NotEqual:
+                    return @operator;
+                case Win32LobAppDetectionOperator.GreaterThan:
+                    return Win32LobAppDetectionOperator.LessThan;
+                case Win32LobAppDetectionOperator.GreaterThanOrEqual:
+                    return Win32LobAppDetectionOperator.LessThanOrEqual;
+                case Win32LobAppDetectionOperator.LessThan:
+                    return Win32LobAppDetectionOperator.GreaterThan;
+                case Win32LobAppDetectionOperator.LessThanOrEqual:
+                    return Win32LobAppDetectionOperator.GreaterThanOrEqual;
+                default:
+                    // No known mirror image, so the rule cannot be turned round faithfully.
+                    throw new ApplicationParsingException(Properties.Resources.ErrorParseRequirements);
+            }
+        }
+
+        /// <summary>
         /// Convert an SCCM file rule into an Intune win32 app requirement.
         /// </summary>
         /// <returns>The Intune win32 requirement.</returns>
@@ -70,15 +146,10 @@
         /// <param name="referencedRule">The referenced rule data.</param>
         private static Win32LobAppRequirement ToWin32FileRequirement(this Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Rules.Rule rule, string referencedRule)
         {
-            // Only a two-operand comparison of one shape is accepted: operand 0 must be the
-            // setting reference being tested and operand 1 the constant it is compared with.
-            // Reversed operands or other operand types are rejected here, before any XML is read.
-            if (!(rule.Expression is Expression expression) ||
-                !(expression.Operands[0] is GlobalSettingReference settingReference) ||
-                !(expression.Operands[1] is ConstantValue constantValue))
-            {
-                throw new ApplicationParsingException(Properties.Resources.ErrorParseRequirements);
-            }
+            // Only a comparison between a setting reference and a constant is accepted, with
+            // either of them on the left. Other operand types are rejected here, before any XML
+            // is read.
+            Expression expression = rule.ReadComparison(out GlobalSettingReference settingReference, out ConstantValue constantValue, out bool constantFirst);
 
             // One forward-only reader serves every lookup below, so File, Path and Filter must
             // appear in that document order; an element that sits before one already passed is
@@ -118,8 +189,9 @@
 
                 string filter = xml.ReadElementContentAsString();
                 // The operator comes from the expression, not from the XML, and is computed once
-                // because it also feeds the detection type below.
-                Win32LobAppDetectionOperator @operator = expression.Operator.OperatorName.ToWin32Operator();
+                // because it also feeds the detection type below. It is mirrored when the rule has
+                // its constant on the left.
+                Win32LobAppDetectionOperator @operator = expression.Operator.OperatorName.ToWin32Operator().OrientToSetting(constantFirst);
 
                 // Is64Bit is inverted: Is64Bit="false" yields Check32BitOn64System = true, and
                 // "true" yields false. The detection type combines the reference's property path
@@ -148,12 +220,7 @@
             // Same steps as the file converter except that the reader looks for a Folder element.
             // The result is still a file-system requirement, with the Filter text set as
             // FileOrFolderName.
-            if (!(rule.Expression is Expression expression) ||
-                !(expression.Operands[0] is GlobalSettingReference settingReference) ||
-                !(expression.Operands[1] is ConstantValue constantValue))
-            {
-                throw new ApplicationParsingException(Properties.Resources.ErrorParseRequirements);
-            }
+            Expression expression = rule.ReadComparison(out GlobalSettingReference settingReference, out ConstantValue constantValue, out bool constantFirst);
 
             using (XmlReader xml = new StringReader(referencedRule).CreateContentOnly())
             {
@@ -182,7 +249,7 @@
                 }
 
                 string filter = xml.ReadElementContentAsString();
-                Win32LobAppDetectionOperator @operator = expression.Operator.OperatorName.ToWin32Operator();
+                Win32LobAppDetectionOperator @operator = expression.Operator.OperatorName.ToWin32Operator().OrientToSetting(constantFirst);
 
                 return new Win32LobAppFileSystemRequirement
                 {
@@ -204,14 +271,9 @@
         /// <param name="referencedRule">The referenced rule data.</param>
         private static Win32LobAppRequirement ToWin32RegistryKeyRequirement(this Microsoft.SystemsManagementServer.DesiredConfigurationManagement.Rules.Rule rule, string referencedRule)
         {
-            // Requires the same operand layout as the other converters, though only the operator
-            // and the constant's value type are used in the result below.
-            if (!(rule.Expression is Expression expression) ||
-                !(expression.Operands[0] is GlobalSettingReference settingReference) ||
-                !(expression.Operands[1] is ConstantValue constantValue))
-            {
-                throw new ApplicationParsingException(Properties.Resources.ErrorParseRequirements);
-            }
+            // Accepts the same operand layouts as the other converters, though the constant's
+            // value itself is not carried into the result below.
+            Expression expression = rule.ReadComparison(out GlobalSettingReference settingReference, out ConstantValue constantValue, out bool constantFirst);
 
             using (XmlReader xml = new StringReader(referencedRule).CreateContentOnly())
             {
@@ -242,7 +304,7 @@
                 }
 
                 string key = xml.ReadElementContentAsString();
-                Win32LobAppDetectionOperator @operator = expression.Operator.OperatorName.ToWin32Operator();
+                Win32LobAppDetectionOperator @operator = expression.Operator.OperatorName.ToWin32Operator().OrientToSetting(constantFirst);
 
                 // KeyPath joins hive and key with the platform separator: Hive
                 // "HKEY_LOCAL_MACHINE" and Key "SOFTWARE\App" give
@@ -268,12 +330,7 @@
         {
             // Reads the most fields of the four converters: Hive and Is64Bit from
             // RegistryDiscoverySource, then Key and ValueName, which must follow in that order.
-            if (!(rule.Expression is Expression expression) ||
-                !(expression.Operands[0] is GlobalSettingReference settingReference) ||
-                !(expression.Operands[1] is ConstantValue constantValue))
-            {
-                throw new ApplicationParsingException(Properties.Resources.ErrorParseRequirements);
-            }
+            Expression expression = rule.ReadComparison(out GlobalSettingReference settingReference, out ConstantValue constantValue, out bool constantFirst);
 
             using (XmlReader xml = new StringReader(referencedRule).CreateContentOnly())
             {
@@ -308,7 +365,7 @@
                 }
 
                 string value = xml.ReadElementContentAsString();
-                Win32LobAppDetectionOperator @operator = expression.Operator.OperatorName.ToWin32Operator();
+                Win32LobAppDetectionOperator @operator = expression.Operator.OperatorName.ToWin32Operator().OrientToSetting(constantFirst);
 
                 // Unlike the registry key converter, this result also carries the value name and
                 // the constant's value to compare with.
